Every north change that reaches the lead game master is saved to the backend at once, and each of those saves retries on its own. When the compass is turned several times in quick succession, the saves overlap, and a late retry of an older direction can land after a newer one. The board then reopens facing the wrong way.

The last direction should win. At most one save per board should be outstanding, directions overtaken while waiting should be skipped, and a direction still waiting when the current board changes should be dropped, never stored against another board.

When a north op arrives, OnOp applies it without announcing and then, if OurClientIsPrincipleGm is true, calls UpdateBoardNavState0 straight away with op.North. Each call gets its own local retries counter and its own three callbacks. Nothing connects one call with the next: no record says that a save is already running, and none says which value is the newest. That independence is the cause of the problem, because the backend simply keeps whatever request it handles last.

Take three ops arriving close together with north 10, 20 and 30. Under the present lines three requests go out side by side. Suppose the request for 10 fails its first attempt while 20 and 30 succeed. The failure callback lowers retries from 3 to 2 and returns true, so 10 is sent again, and if that attempt succeeds the stored north is 10 although everyone on the board sees 30. The mismatch stays unnoticed until somebody loads the board from its saved state.

This is not a far-fetched sequence. InGameCompass passes an angle to BoardNavigationManager.SetNorth, and a compass is something people nudge repeatedly until it looks right. How often it calls during a single turn still has to be checked, but even a few separate nudges are enough to overlap when one request is slow.

I want saves to run one after another, with only the newest value waiting behind the running one. Three small pieces of instance state do this: _northToSave holds the waiting value or null, _saveInFlight says whether an outcome is still open, and _saveId numbers the saves. With the same three ops, 10 goes out immediately, 20 is put in the waiting slot, and 30 replaces it. When 10 settles, 30 is sent, and 20 never costs a request. The last value sent is the last value received.

The obvious alternative is a delay: wait until north has been quiet for a moment and then save. Update is there, empty, and could count the time. But a delay postpones even the ordinary single change, and it still allows overlap when a save takes longer than the quiet period. Serialising fixes the ordering itself, and it keeps the lone change as prompt as it is today, since OnOp still sends in the same call when nothing is running.

Update does get a job, though a different one: it sends the waiting value once the previous save has settled. I could start the next save from inside the callbacks, but the failure callback has to return a bool to the code that is managing the retry, and launching a fresh request before that answer is given invites trouble. Letting the next frame pick it up keeps the callbacks down to recording an outcome. The cost is a check of two fields per frame.

The retry allowance should stay as it is. Today retries starts at 3 and the callback returns true at 2, 1 and 0 and false at -1, which makes four attempts. I prefer to count attempts directly, from a constant of 4: after each failure attemptsLeft becomes 3, 2 and 1, which all return true, then 0, which returns false. For a lone north of 90 against a backend that never answers properly, both versions make four attempts and then stop.

There is one deliberate difference in the retry rule. If a newer north is already waiting when an attempt fails, trying the older one again only delays the value that matters. So the callback gives up early in that case, and the newer value gets its own full four attempts. In the example above, the failed 10 is not repeated and 30 goes out on the next frame.

A save has to count as settled on every path, otherwise the queue stalls. The response callback settles it whether or not ResCode is Ok, the exception callback settles it, and the failure callback settles it when it refuses another attempt. Probably the exception callback also runs after a final refusal, so one save may report twice. That is why outcomes carry a number: FinishSave ignores any number other than the latest, and a late second report cannot mark the following save as done. If the API could ever finish without calling any of the three, saves would wait until the next board change, and that contract is worth checking.

Board changes need care because UpdateBoardNavState0 takes only the north value in this call. The target board is therefore probably taken from the session, and a value left waiting from one board could be written to the next. OnBoardChanged now forgets the waiting value before anything else, for a move between boards as well as for leaving. The price is that a turn made while an earlier save is still running, just before leaving, is not stored. I accept that over altering a different board. It does assume that OnCurrentBoardChanged fires for real board switches only, which should be confirmed.

A save already sent when the board changes is left to run and to retry as it does now; it just stops counting. Its number is out of date, so it neither blocks the first save on the new board nor is cut short by a value waiting there. The same reset belongs in OnSetupInternals, where north itself goes back to 0, and in OnInstanceDestroy, so that no saving state outlives the instance it belongs to.

The lead role can also move to someone else while a value waits here. The next op then finds OurClientIsPrincipleGm false, and the client that now leads stores that newer value. Sending our older one afterwards would bring the same fault back between two clients, so the non-lead branch clears the waiting slot. If no further op arrives, the waiting value is still sent, which is right, because this client led when it came in. A request already sent at the handover can still retry, as it can today.

Applying the op does not change: SetNorth(op.North, false) still runs first, the log texts stay the same, and the 15f argument is passed as before. The comment above the lead check says that each change is stored by a single client, which stops being accurate once overtaken values are skipped, so it has to speak of the newest north instead. The class summary should mention saving too, since that is now a visible part of what the class does.

A test with a fake backend should pin the sequence 10, 20, 30 with the first request held open: exactly one request before it settles, then one for 30 and none for 20. Further cases are a failing 10 that is not retried once 30 waits, a lone 90 that gets four attempts, a board change that discards the waiting value, an op received after losing the lead that clears it, and a late exception from an old save that leaves the current one marked as running.

@@ -5,6 +5,7 @@
 namespace Runtime.Scripts {
     /// <summary>
     /// Keeps track of and notifies listeners about changes to board navigation features, like north direction.
+    /// On the lead game master's client it also saves the newest north to the backend, one save at a time.
     /// </summary>
     public class BoardNavigationManager : Bounce.Singletons.SimpleSingletonBehaviour<BoardNavigationManager>, IExternalSyncDataProvider, IExternalOpReceiver<BoardNavigationManager.SetNorthOp> {
         private static ExternalOpHub<SetNorthOp> _sender;
@@ -14,6 +15,15 @@
         /// Gets the current north direction of a board.
         /// </summary>
         public static float CurrentNorthDirection { get; private set; }
+
+        // How many times one save is attempted in all before it is given up.
+        private const int MaxSaveAttempts = 4;
+        // Newest north that still has to be sent to the backend, or null when nothing is waiting.
+        private float? _northToSave;
+        // True while a save has been sent and its outcome is still open.
+        private bool _saveInFlight;
+        // Number of the latest save. Outcomes that carry an older number are ignored.
+        private int _saveId;
 
 
         /// <summary>
@@ -28,12 +38,15 @@
             BoardSessionManager.OnCurrentBoardChanged -= OnBoardChanged;
             BoardSessionManager.OnCurrentBoardChanged += OnBoardChanged;
             CurrentNorthDirection = 0f;
+            // North starts over here, so nothing from before may still be saved.
+            ForgetSaves();
         }
 
         protected override void OnInstanceDestroy() {
             // Clears outside subscribers when the instance goes, because the event is static and
             // would otherwise keep them alive into the next instance.
             OnNorthChanged = null;
+            ForgetSaves();
             BoardSyncManager.OnSetupExternalSyncProviders -= OnBoardSetup;
             BoardSessionManager.OnCurrentBoardChanged -= OnBoardChanged;
         }
@@ -57,6 +70,10 @@
         }
 
         private void OnBoardChanged() {
+            // A north still waiting belongs to the previous board and must not be stored
+            // against the one that is current now.
+            ForgetSaves();
+
             // Only leaving a board resets north to 0; moving to another board waits for its sync
             // data or backend state instead.
             if (BoardSessionManager.Board == null) {
@@ -79,6 +96,8 @@
         // Update is called once per frame
         void Update()
         {
+            // Picks up a north that had to wait for the save before it to settle.
+            SendWaitingSave();
             
         }
 
@@ -124,26 +143,71 @@
             // again as an echo.
             SetNorth(op.North, false);
 
-            // Only the lead game master saves north to the backend, so each change is stored by a
-            // single client.
+            // Only the lead game master saves north to the backend, so the newest north is stored
+            // by a single client.
             if (BoardSessionManager.OurClientIsPrincipleGm) {
-                int retries = 3;
-                GarteTro.Api3.UpdateBoardNavState0(op.North, response => {
-                    if (response.ResCode == GarteTro.ResCode.Ok) {
-                        Debug.Log($"~UpdateBoardNavState0: Success");
-                    } else {
-                        Debug.LogWarning($"~TODO: UpdateBoardNavState0: ResCode={response.ResCode}");
-                    }
-                }, exception => {
-                    Debug.LogWarning($"~TODO: UpdateBoardNavState0: {exception}");
-                }, failure => {
-                    //Must retry for Api0/1/2/3
-                    retries--;
-                    // With retries starting at 3 this permits three retries (values 2, 1 and 0
-                    // return true), so there are four attempts in all.
-                    return (retries >= 0);
-                }, 15f);
-            }
+                // Replaces any older north that is still waiting.
+                _northToSave = op.North;
+                SendWaitingSave();
+            } else {
+                // Another client stores this newer north, so an older one waiting here from when
+                // we were in the lead must not overwrite it.
+                _northToSave = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting north to the backend, unless nothing is waiting or a save is still open.
+        /// </summary>
+        private void SendWaitingSave() {
+            if (_saveInFlight || !_northToSave.HasValue)
+                return;
+
+            float north = _northToSave.Value;
+            int attemptsLeft = MaxSaveAttempts;
+            int saveId = ++_saveId;
+            _northToSave = null;
+            _saveInFlight = true;
+
+            GarteTro.Api3.UpdateBoardNavState0(north, response => {
+                if (response.ResCode == GarteTro.ResCode.Ok) {
+                    Debug.Log($"~UpdateBoardNavState0: Success");
+                } else {
+                    Debug.LogWarning($"~TODO: UpdateBoardNavState0: ResCode={response.ResCode}");
+                }
+                FinishSave(saveId);
+            }, exception => {
+                Debug.LogWarning($"~TODO: UpdateBoardNavState0: {exception}");
+                FinishSave(saveId);
+            }, failure => {
+                //Must retry for Api0/1/2/3
+                attemptsLeft--;
+                // Once a newer north is waiting, repeating this one would only hold it up.
+                bool overtaken = saveId == _saveId && _northToSave.HasValue;
+                if (attemptsLeft > 0 && !overtaken)
+                    return true;
+
+                FinishSave(saveId);
+                return false;
+            }, 15f);
+        }
+
+        /// <summary>
+        /// Marks a save as settled. Does nothing for a save that is no longer the latest one.
+        /// </summary>
+        private void FinishSave(int saveId) {
+            if (saveId == _saveId)
+                _saveInFlight = false;
+        }
+
+        /// <summary>
+        /// Drops the waiting north and stops tracking a save that is still open.
+        /// </summary>
+        private void ForgetSaves() {
+            _northToSave = null;
+            _saveInFlight = false;
+            // A new number makes the outcome of the open save count as outdated.
+            _saveId++;
         }
     }
 }
